An image uploaded as a map icon never comes back in the icon list. The list covers only the PNG files shipped with the app, so the path returned at upload time is the only way to reach an uploaded image, and people end up uploading it again. The icon list should also offer uploaded images in every format that uploads accept, after the shipped icons and with the most recent first. An upload still in progress, or one that failed, must not show up as an icon. Shipped entries, accepted formats, error texts and returned upload paths stay as they are.

ListIcons calls Directory.GetFiles on the MapIcons folder with the pattern "*.png". That overload looks only at the top folder, and the comment above it says so: images in the Upload subfolder are not listed, and neither is any non-PNG file. Both upload methods write into exactly that subfolder, and they accept .jpg, .gif and .jpeg as well as .png. So the class stores icons it can never list, and the only trace a caller gets is the path returned at upload time.

Take a MapIcons folder holding pin.png, with an Upload subfolder holding one older .png and one newer .jpg. Today the list has a single entry, //Images/MapIcons/pin.png. With the change it has three: that same entry first, then /Images/MapIcons/Upload/ followed by the .jpg name, then the same prefix followed by the .png name. The uploaded entries have the same form as the string an upload returns, so a client can match a listed icon to one it has just stored.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing GetFiles call. I reject it for two reasons. The pattern would still drop the three other accepted formats, and the projection builds every path from the MapIcons folder plus the bare file name, so an uploaded image would come out with a path that lacks the Upload segment and points at nothing. A separate query for the uploads, concatenated after the shipped icons, leaves the shipped half alone and gives the uploads their correct prefix.

The double slash at the start of the shipped paths looks accidental, since folderPath already begins with a slash and another is put in front. I leave it as it is. Clients probably strip or prefix these values in their own way, and saved drawings may contain them, so normalising the form is a different decision from showing uploads. The uploaded entries carry a single slash because that is what the upload methods already hand out.

For the filter I want the listing and the upload check to agree on what an icon image is. The accepted extensions currently live in a local list inside checkExension, so I lift them into one static array that both places read. The check keeps its meaning: Contains on a string array still compares exactly, so ".PNG" is rejected as before, and string.Join over the same four values in the same order yields the same message text. A stray text file or a Thumbs.db in the upload folder is ignored by the listing.

Listing the folder creates a new hazard that did not matter before. UploadImageByLink has WebClient write straight to the final name, so during a slow download a truncated .jpg sits in the folder under an accepted extension. Until now nobody enumerated that folder; once ListIcons does, it could offer half an image. I therefore write the content under the final name plus ".part" and rename it when the write has finished. The extension of such a file is ".part", which is not in the accepted set, so the listing skips it with no special case.

Both upload methods repeat the same steps: create the folder if needed, make a GUID name, write, build the returned path. Adding the temporary name and its cleanup to each would double the code that has to stay right, so I move the sequence into one private helper that takes the extension and an action that writes to a given path. The link upload passes the download, the posted file passes SaveAs. The validation calls stay in the public methods, ahead of the helper, so a refused upload still touches no disk.

If the write throws, the helper deletes the temporary file and rethrows with a bare throw, so the caller sees the same exception it would see today. File.Delete does nothing when the file does not exist, which covers a download that fails before creating anything. For a successful link ending in .gif, the result today is /Images/MapIcons/Upload/ plus 32 hex digits plus .gif, and it is the same afterwards.

Two details of the listing need care. The upload folder is created by the first upload, so on a fresh installation it may be absent, and enumerating a missing directory throws; an existence check returning an empty sequence keeps ListIcons working there. For recency I sort on the last write time and not the creation time, because copying a site to another machine usually keeps the former and resets the latter, and the GUID names say nothing about age.

There are two operational consequences. The application identity now needs the right to rename and delete inside the upload folder, not only to create files; that is probably already granted, but it should be checked on a locked-down server. Also, any broken image that an earlier interrupted upload may have left under a final name will become visible in the list, and would have to be removed by hand, since nothing in its name tells it apart from a good one.

Tests should pin the order and the exact path strings for a mix of shipped and uploaded files, an absent upload folder, a ".part" file being skipped, and a write that throws leaving nothing behind while its exception reaches the caller. Because the paths hang off HttpRuntime.AppDomainAppPath, such tests probably need to run inside a hosted application. A check that the extension error text is unchanged is worth having too, since the list it prints now comes from the shared array.

@@ -1,6 +1,7 @@
 /*
- * Lists the PNG map icons shipped with the app and stores new icon images in an upload folder,
- * either downloaded from a link or saved from a posted file. Both upload paths check the extension
+ * Lists the PNG map icons shipped with the app, followed by the uploaded icon images, most recent
+ * first. New icon images are stored in an upload folder, either downloaded from a link or saved
+ * from a posted file. Both upload paths check the extension
  * against a fixed list first, and the link path also requires an absolute http or https address.
  * Each upload gets a random hex GUID file name, and the caller receives the app-relative path.
  * SaveDrawing writes a layer's drawing through the per-request session, then refreshes the layer
@@ -19,15 +20,30 @@
 namespace CydeTia.Services {
     public class RendererService {
         public const string UploadImagePath = "/Images/MapIcons/Upload";
+        // Uploads are checked against these, and the icon list shows uploaded files with these.
+        private static readonly string[] SupportedExtensions = { ".png", ".jpg", ".gif", ".jpeg" };
 
         public List<Icon> ListIcons() {
             string folderPath = "/Images/MapIcons";
             // GetFiles with a pattern searches only the top folder, so images in the Upload
-            // subfolder are not listed, and neither is any non-PNG file.
+            // subfolder are appended separately. A non-PNG file next to the shipped icons is
+            // not listed.
             return Directory.GetFiles(HttpRuntime.AppDomainAppPath + "/" + folderPath, "*.png")
                     .Select(f => new Icon {
                         iconFilePath = "/" + folderPath + "/" + Path.GetFileName(f)
-                    }).ToList();
+                    }).Concat(listUploadedIcons()).ToList();
+        }
+
+        private static IEnumerable<Icon> listUploadedIcons() {
+            DirectoryInfo folder = new DirectoryInfo(HttpRuntime.AppDomainAppPath + UploadImagePath);
+            // The first upload creates the folder, so it can still be missing.
+            if (!folder.Exists) {
+                return Enumerable.Empty<Icon>();
+            }
+            return folder.GetFiles()
+                    .Where(f => SupportedExtensions.Contains(f.Extension))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Select(f => new Icon { iconFilePath = UploadImagePath + "/" + f.Name });
         }
 
         /// <summary>
@@ -47,16 +63,8 @@
             // extension error even if its scheme is also wrong.
             checkExension(Path.GetExtension(url));
             checkLink(url);
-            string path = HttpRuntime.AppDomainAppPath + UploadImagePath;
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
             WebClient webClient = new WebClient();
-            // The stored name keeps only the link's extension, for example "3f2a...9c.jpg" with 32
-            // hex digits, so two uploads of the same file never share a name.
-            var imgPath = "/Images/MapIcons/Upload/" + Guid.NewGuid().ToString("N") + Path.GetExtension(url);
-            webClient.DownloadFile(url, HttpRuntime.AppDomainAppPath + "/" + imgPath);
-            return imgPath;
+            return storeUpload(Path.GetExtension(url), partPath => webClient.DownloadFile(url, partPath));
         }
 
         private static void checkLink(string url) {
@@ -68,11 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// The content is written under a ".part" name, which the icon list skips, and renamed once
+        /// it is complete, so an unfinished upload is never offered as an icon.
+        /// </summary>
+        private static string storeUpload(string extension, Action<string> write) {
+            string path = HttpRuntime.AppDomainAppPath + UploadImagePath;
+            if (!Directory.Exists(path)) {
+                Directory.CreateDirectory(path);
+            }
+            // The stored name keeps only the extension, for example "3f2a...9c.jpg" with 32 hex
+            // digits, so two uploads of the same file never share a name.
+            string fileName = Guid.NewGuid().ToString("N") + extension;
+            string partPath = Path.Combine(path, fileName + ".part");
+            try {
+                write(partPath);
+                File.Move(partPath, Path.Combine(path, fileName));
+            } catch {
+                File.Delete(partPath);
+                throw;
+            }
+            return UploadImagePath + "/" + fileName;
+        }
+
         void checkExension(string extension) {
             // Contains compares exactly, so ".PNG" or ".JPG" is rejected.
-            List<string> exts = new List<string> { ".png", ".jpg", ".gif", ".jpeg" };
-            if (!exts.Contains(extension)) {
-                throw new CustomException("Upload file extention not supported. Use one of ( " + string.Join("\t", exts) + " )");
+            if (!SupportedExtensions.Contains(extension)) {
+                throw new CustomException("Upload file extention not supported. Use one of ( " + string.Join("\t", SupportedExtensions) + " )");
             }
         }
 
@@ -82,14 +112,7 @@
         /// </summary>
         public object UploadImageDirectly(HttpPostedFileBase file) {
             checkExension(Path.GetExtension(file.FileName));
-            string path = HttpRuntime.AppDomainAppPath + UploadImagePath;
-            if (!Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
-            string strPath = Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
-            string pathString = Path.Combine(path, strPath);
-            file.SaveAs(pathString);
-            return "/Images/MapIcons/Upload/" + strPath;
+            return storeUpload(Path.GetExtension(file.FileName), partPath => file.SaveAs(partPath));
         }        
 
         public RendererService() {
